Deleting the blank row of a library list takes away the only place to enter a new library. For every type except Workspace, the list is meant to end with an empty entry. If the user deletes that entry while saved ones remain, nothing replaces it, and no new library can be added until the list is reloaded or emptied. The delete is also sent to the database, although the entry was never stored. After any delete, a non-Workspace list should still offer a blank entry, and removing an unsaved entry should not touch the database. Workspace lists should keep their present rule.

The blank entry is how a user adds a library: it sits in the list with Id 0, gets filled in, and OnSave treats id 0 as a new entry. LoadAllLibraries appends one for every type other than Workspace, and for Workspace only when the list is empty. OnSave appends a fresh one after a new entry is stored, again except for Workspace. So two of the three methods that change the list follow the same idea: a non-Workspace list always has a blank entry to fill in.

OnDelete does not follow it. It finds the entry by Id, calls DeleteLib, removes the entry and then adds a blank one only if Count is 0. That is right for Workspace, where a blank entry is wanted only in an empty list. For the other types it covers just one case. The comment there promises that the list is never left empty, which is true but weaker than what loading sets up.

Take a Library list loaded with entries 5 and 8. After loading it holds 5, 8 and the blank 0. Calling OnDelete(0) under the present lines passes the blank entry to DeleteLib and removes it, leaving 5 and 8. Count is 2, so nothing is appended. The user now has no row for a new library, and a later OnSave with id 0 finds no match and throws, as the header comment says of unknown Ids. With the new lines the same call skips the database, removes the old blank, sees that no entry with Id 0 remains and appends a new one, so the list is 5, 8 and 0 again.

The second example guards against overdoing it. A Workspace list holding 3 and 4 has no blank entry, and after OnDelete(3) it should hold only 4. The new check looks at Count alone for Workspace, so it adds nothing. A following OnDelete(4) empties the list and a blank entry is appended, exactly as now. Deleting 5 from the Library list also adds nothing, because the existing blank entry is still there, so no second one appears.

The condition belongs in OnDelete rather than in a ban on deleting the blank entry. A user may have typed something into that row and want to discard it, and delete is the natural way to do so. Refusing the call would leave the typed text in place. Removing the entry and putting a clean one at the end gives the expected result, and the end is where loading and saving put theirs.

The database call needs the same distinction. An entry with Id 0 was never stored, so DeleteLib has nothing to remove for it. What it does with such an entry depends on code I would have to check; at best it is probably a wasted query, and if it threw, the row would not leave the list at all. I decide on the id argument before anything is deleted, so the decision does not depend on what DeleteLib might do to the object. Since 0 now carries meaning in several places, I give it a name and use that name in OnSave too.

One assumption needs checking. Skipping the database relies on a saved entry in the list carrying its real Id. OnSave returns what SaveLibIncludingCopies hands back but does not put it into the list, so the listed object probably has its Id written back during the save. If it did not, the entry would already be listed under 0 and the present delete would go out with that Id as well, so I do not expect this change to make that case worse.

Creating the blank entry is written out three times with slightly different arguments, and the delete case is the one that drifted from the others. I move the creation into one private method that takes the usage id, usage type and library type, and let all three callers use it. The constructor arguments keep their order and their values. OnSave and LoadAllLibraries keep their own conditions, because both know without searching that a blank entry is due; running them through the new check could change their outcome if the database ever returned an entry with Id 0.

No public signature changes. The Configurator controls create this model for Appearance, Physical, Workgroup, Library and FrequentlyUsedFolder as well as Workspace, so the gap reaches most of the library tabs, and those callers compile as before. The header comment describes only the blank entry added after loading, so I extend it to say that OnDelete restores it under the same rule.

A test should pin down four results: deleting the blank entry from a non-Workspace list with saved entries leaves exactly one entry with Id 0, at the end; deleting a saved entry there adds no second blank; a Workspace list gains a blank entry only when its last entry goes; and deleting an unsaved entry makes no database call. The last one is harder, because OnDelete constructs GTInventorDatabase itself, so it probably needs a test database or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Observable list of library DTOs for one usage and library type, loaded, saved and deleted
  * through GTInventorDatabase. A blank entry with an empty name is appended after loading for
- * non-Workspace types, and for Workspace only when nothing was loaded. OnSave and OnDelete use
+ * non-Workspace types, and for Workspace only when nothing was loaded. OnDelete puts a missing
+ * blank entry back under the same rule. OnSave and OnDelete use
  * First, so an unknown Id throws, whereas Find returns null.
  */
 using System;
@@ -20,6 +21,11 @@
     where D : class, IGTInvLibDto
     where E : class, IGTInvLibEntity
 {
+    /// <summary>
+    /// Id of an entry that has not been written to the database yet, such as the blank one.
+    /// </summary>
+    private const long UnsavedId = 0;
+
     private readonly object _lock = new();
 
     /// <summary>
@@ -32,14 +38,18 @@
     {
         var dto = this.First(x => x.Id == id);
 
-        new GTInventorDatabase().DeleteLib<D, E>(dto);
+        // An unsaved entry is not in the database, so it only has to leave the list.
+        if (id != UnsavedId)
+        {
+            new GTInventorDatabase().DeleteLib<D, E>(dto);
+        }
+
         Remove(dto);
 
-        if (Count == 0)
+        if (IsBlankEntryMissing(dto.LibType))
         {
-            // Deleting the last entry adds a blank one, so the list is never left empty.
-            var emptyDto = (D)Activator.CreateInstance(typeof(D), "", dto.UsageType, dto.UsageId, dto.LibType)!;
-            Add(emptyDto);
+            // Deleting the blank entry itself, or the last entry, must leave a new one to fill in.
+            AddBlankEntry(dto.UsageId, dto.UsageType, dto.LibType);
         }
     }
 
@@ -55,10 +65,9 @@
         dto = new GTInventorDatabase().SaveLibIncludingCopies<D, E>(dto);
 
         // Saving a new entry (id 0) appends a fresh blank entry, except for Workspace libraries.
-        if (id == 0 && libType != GTInvLibType.Workspace)
+        if (id == UnsavedId && libType != GTInvLibType.Workspace)
         {
-            var emptyDto = (D)Activator.CreateInstance(typeof(D), "", usageType, dto.UsageId, libType)!;
-            Add(emptyDto);
+            AddBlankEntry(dto.UsageId, usageType, libType);
         }
 
         return dto;
@@ -71,8 +80,7 @@
 
         if (libType != GTInvLibType.Workspace || Count == 0)
         {
-            var emptyDto = (D)Activator.CreateInstance(typeof(D), "", usageType, id, libType)!;
-            Add(emptyDto);
+            AddBlankEntry(id, usageType, libType);
         }
 
         _isInit = true;
@@ -94,6 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// True if the list lacks the blank entry its library type calls for: Workspace libraries
+    /// need one only while the list is empty, all other types need one at any time.
+    /// </summary>
+    private bool IsBlankEntryMissing(GTInvLibType libType)
+    {
+        if (libType == GTInvLibType.Workspace)
+        {
+            return Count == 0;
+        }
+
+        return this.All(x => x.Id != UnsavedId);
+    }
+
+    /// <summary>
+    /// Appends an unsaved entry with an empty name for the given usage and library type.
+    /// </summary>
+    private void AddBlankEntry(long usageId, GTUsageType usageType, GTInvLibType libType)
+    {
+        var emptyDto = (D)Activator.CreateInstance(typeof(D), "", usageType, usageId, libType)!;
+        Add(emptyDto);
+    }
+
     private void FillList(IEnumerable<D> entries)
     {
         Clear();
